Photon event codes have to be unique, but only a comment says so. If someone gives a new code a value that is already taken, everything still compiles, and one event can then be handled as another at run time. Make such a clash fail the build, across both groups of codes. Receiving code should also be able to ask whether a byte is one of our codes. Correct the notes as well: the crystal event is described by a numbering rule instead of its meaning, and the unused result-info code should say its value stays taken. No existing value may change.

The class is a table of byte constants, and its whole job is to keep those bytes distinct. The summary says so outright: each byte must stay unique, and codes sent and codes received must not collide. Nothing in the declarations backs that sentence up. A C# class may hold any number of constants with the same value, so the rule depends on whoever adds the next code reading the comment and then checking every existing number by eye.

The failure is quiet when it happens. Suppose a new constant in the second group is given 105, which is an easy slip because GAMERESULTINFOEvent carries a comment saying it is no longer used. Today that compiles without complaint. Both names mean the same byte, and a receiver that compares the incoming code against one of them also matches the other. The same goes for a new code given 13, which ADDGuideAI already holds. The symptom would be a payload read as the wrong event, far from the line that caused it.

The notes make the slip more likely. The numbering rule for the second group sits in the summary of CRYSTALADDEvent, so the tooltip for that constant explains how to number codes and never says what the event is. The rule also spells out the first group as 1-13, which becomes false the moment somebody adds a fourteenth code. I want the rule to stand as an ordinary comment above the group, without an upper number, and the constant to have a description of its own.

For that description I follow the naming already there. AICRYSTALADDEvent is described as AI加水晶, and CRYSTALADDEvent is the same name without the AI prefix, so 加水晶 is the natural reading. This is an inference from the two names, but a safe one, and it matches the short Chinese summaries on the neighbouring constants.

To enforce uniqueness I use a rule the compiler already has: two case labels with the same constant value in one switch are an error. A method whose switch names every code therefore turns a duplicate into a build failure. All 25 codes have to be in a single switch. One switch per group would catch a clash inside a group but miss a second-group code that takes a first-group value, and the summary forbids that too.

The switch should earn its place beyond the check, so it becomes IsDefined, a public static method that takes a byte and returns whether it is one of these codes. That is a sensible question for receiving code, since PUN has its own codes in the upper range and a handler may want to ignore whatever is not ours. It has no state and allocates nothing, so calling it for every incoming event costs next to nothing.

An enum is the obvious alternative, and I reject it for two reasons. Enum members may share a value just as constants may, so it would not catch the clash at all. It would also break callers: JalnoBexManager assigns constants such as STARTGAMEEvent, ADDAI and GAMERESULT directly to byte locals, and enum members would need a cast there.

A run-time check is the other candidate, either by reflecting over the fields or by filling a set at start-up and looking for a failed insert. That reports the mistake only once the game runs, and reflection over constants in a Unity build may also depend on stripping settings. Reflection would have one advantage, which is noticing a constant nobody registered. I still prefer a build error that cannot be missed for the clash itself.

That leaves a limit I should state plainly. A new constant that is never given a case label is not checked, and IsDefined returns false for it. I cannot force the label with this approach, so the comments at the end of each group, the places where a new code is written, remind the author to add it. The class summary also explains why the labels exist, so that nobody tidies the switch into a range comparison and loses the check.

The limit of 200 is not covered either. A byte label of 200 or more is perfectly legal, so the switch would accept it. I considered constant arithmetic that overflows when a code is too high, but it would need one expression per code and would be hard to read. The summary says that this limit has to be kept by hand, which is better than letting a reader assume both rules are enforced.

GAMERESULTINFOEvent needs a decision. Its comment says it is not used any more, yet the constant is still there with 105, and peers running an older build could probably still send or expect that byte. I treat the value as taken: it has a case label, IsDefined(105) returns true, and its summary now says the value is kept and must not be given to a new event. If a new constant also took 105 and got its label, the build would stop at the duplicate label, where today it goes through.

The other results follow directly from the labels. IsDefined(13) and IsDefined(100) are true, as is IsDefined(111) for the last code. IsDefined(0), IsDefined(14), IsDefined(99), IsDefined(112) and IsDefined(200) are all false, because no label carries those values and the default branch answers. No constant changes its name, type or value, so the bytes on the wire stay what they are and the assignments in JalnoBexManager compile to the same numbers.

A test should pin the boundaries on both sides of each group: 1, 13, 100 and 111 true, and 0, 14, 99, 112 and 200 false, plus 105 true so the retired value stays reserved. The uniqueness guarantee itself needs no test, since a clash between labelled codes never gets as far as running one. A useful extra, in an editor test where reflection is harmless, would be to walk the public byte constants and assert that IsDefined is true for each and that each is below 200. That would cover both things the compiler cannot see here.

@@ -7,9 +7,17 @@
     /// Event codes passed to PhotonNetwork.RaiseEvent; each byte must stay unique, and codes sent
     /// by this client and codes received must not collide. PUN reserves the upper range, so custom
     /// codes stay below 200.
+    /// <para>
+    /// Every code is also a case label in <see cref="IsDefined"/>. The compiler rejects two equal
+    /// labels in one switch, so a value that is given out twice breaks the build instead of
+    /// letting one event be handled as another. Keep all codes in that single switch. The limit
+    /// of 200 is not checked that way and has to be kept by hand.
+    /// </para>
     /// </summary>
     public class EventCode
     {
+        // Codes from 1 up form the first group.
+
         /// <summary>
         /// 卡牌使用
         /// </summary>
@@ -73,9 +81,14 @@
         /// </summary>
         public const byte ADDGuideAI = 13;
 
+        // New codes of the first group go above this line; each one also needs its case label
+        // in IsDefined.
+
+        // Codes from 100 up form the second group. A new code must avoid the existing values of
+        // both groups.
+
         /// <summary>
-        /// Codes from 100 up form a second group beside the 1-13 group; a new code must avoid both
-        /// ranges' existing values.
+        /// 加水晶
         /// </summary>
         public const byte CRYSTALADDEvent = 100;
 
@@ -99,6 +112,7 @@
 
         /// <summary>
         /// 游戏结果返回彩金信息 不用了
+        /// 数值保留，不能分配给新的事件
         /// </summary>
         public const byte GAMERESULTINFOEvent = 105;
 
@@ -129,5 +143,55 @@
         /// AI加水晶
         /// </summary>
         public const byte AICRYSTALADDEvent = 111;
+
+        // New codes of the second group go above this line; each one also needs its case label
+        // in IsDefined.
+
+        /// <summary>
+        /// 判断是否为本类定义的事件码
+        /// </summary>
+        /// <param name="code">收到的事件码</param>
+        /// <returns>
+        /// True for every code of this class, including those no longer used, because their values
+        /// stay taken. False for anything else, such as the codes PUN reserves for itself.
+        /// </returns>
+        public static bool IsDefined(byte code)
+        {
+            // Do not replace the labels with a range check: they are what makes a duplicate
+            // value a compile error.
+            switch (code)
+            {
+                // First group
+                case USECARDEvent:
+                case UPGRADEBASEEvent:
+                case STARTGAMEEvent:
+                case JOINROOMEvent:
+                case LEFTROOMEvent:
+                case CHANGERESOURCEEvent:
+                case GAMERESULT:
+                case ADDAI:
+                case ISLASTATTACK:
+                case AIUSECARDEvent:
+                case AIUPGRADEBASESUCCESSEvent:
+                case ADDEXPLOREAI:
+                case ADDGuideAI:
+                // Second group
+                case CRYSTALADDEvent:
+                case UPGRADEBASESUCCESSEvent:
+                case USECARDSUCCESSEvent:
+                case COUNTDOWNFINISHEvent:
+                case JOINROOMPLAYERINFOEvent:
+                case GAMERESULTINFOEvent:
+                case GETAICARDEvent:
+                case DISTEAM:
+                case GAMECOUNTDOWN:
+                case GAMETYPEEvent:
+                case CREATEAIEvent:
+                case AICRYSTALADDEvent:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
